In setRecentData, the recent file list and the recent folder list each have their own copy of the same upkeep: a loop that removes the first matching entry, and an insert at the front that trims the list to 8. The copies differ only in the list and in what counts as a match, so a change to one can easily miss the other. Have each rule stated once and used for both lists. Results must stay exactly the same, including substring matching for files, exact path matching for folders, the limit of 8 and the order of entries.

setRecentData looks after two lists, mvm.RecentFiles and mvm.RecentFolder, and handles them with paired blocks. After the placeholder checks come two index loops that each remove at most one old entry. Then, when addDatei is true, two blocks each insert a new RecentData at position 0 and remove the last entry if the count exceeds 8. Each pair is the same text with the list name swapped, except that the loops also test different properties.

The trouble is that the rules which must agree between the lists are not stated anywhere as common rules. The limit of 8 is written as a bare literal in two conditions, and the "stop after the first match" behaviour depends on a break in each of two loops. Someone raising the limit or adjusting the removal has to find both copies. The one real difference, substring matching for files against equality for folders, is also buried deep inside otherwise identical loops, so it could easily be taken for an oversight.

I want one private helper for each step. RemoveFirstMatch takes a list and a predicate, walks from index 0, removes the first entry the predicate accepts and returns. InsertAtFront takes a list and an entry, inserts at 0 and trims when the count goes above a named limit. setRecentData then calls each helper twice, files first and folders second, and the two matching rules sit next to each other as short lambdas where the contrast is obvious.

A single method doing both removal and insertion for one list would be shorter still, but it would not fit. The removal happens whether or not addDatei is set, while the insertion sits inside the addDatei branch, so a combined method would need a flag. It would also finish the file list before touching the folder list, whereas now both removals come before either insertion. Two small helpers keep that sequence without any extra condition.

For the parameter type I choose IList<RecentData>. The present code uses the indexer, RemoveAt, Insert and Remove on both lists and puts RecentData objects into both, which all fits that interface. The lists are probably observable collections bound to a view, and those implement it, but the declared types should be confirmed by building. Passing the lists themselves also means the helpers work on the same objects, so any change notifications fire for the same operations in the same order.

Take a filename of C:\Jobs\plate.xml and a file list holding C:\Jobs\beam.xml, then C:\Jobs\plate.xml. Today the loop passes index 0, finds the match at index 1, removes it and breaks, leaving only beam.xml. Under the new lines the predicate gives false for the first entry and true for the second, RemoveAt(1) runs and the method returns, with the same single entry left. If addDatei is true, plate.xml then goes to the front and the list reads plate.xml, beam.xml in both versions.

The limit deserves the same check. With 8 entries and no match, the insertion makes 9, 9 is greater than 8, and the last entry goes, leaving 8. With 8 entries and one match, removal leaves 7, insertion brings it back to 8, and nothing is trimmed. The new condition keeps the strict comparison against a constant of 8, so both cases come out the same. I also keep Remove with Last() rather than switching to removal by index, because the two could differ if RecentData defines its own equality, and this work should not depend on that.

The matching rules themselves stay as they are, including the loose one. An entry such as C:\Jobs\plate.xml.bak contains the filename above, so it counts as a match for files and is removed if it comes first. For folders, C:\Jobs\Sub does not equal C:\Jobs and stays. Tightening the file rule would alter what users see in the list, which is a separate decision. A list with no entries left simply skips the loop in both versions. I also keep creating a separate RecentData for each list, so the two lists never share one object.

Two comments need care. The header says the file holds two helpers, which would no longer be true, so it has to describe the new pair as well. The remark on substring and exact matching belongs with the two calls, since that is where the difference now lives. The comment that describes the cap of 8 remains correct. Outside setRecentData nothing should notice: the additions are private, and CanOpenFile, which the Excel export polls in a loop, keeps its signature and body.

Tests should pin down the points where the two lists could drift apart: only the first of two matches is removed, a longer path containing the filename counts for files, a subfolder does not count for folders, a ninth entry pushes out the last one, and with addDatei false a matching entry is removed and not put back. Since the helpers are private, these checks would probably go through setRecentData or whatever command path reaches it, with both lists filled beforehand.

@@ -1,5 +1,6 @@
 /*
- * Holds two helpers of the command. CanOpenFile reports whether a file can be opened.
+ * Holds helpers of the command. CanOpenFile reports whether a file can be opened.
+ * RemoveFirstMatch and InsertAtFront each change one recent list on behalf of setRecentData.
  * setRecentData drops placeholder and duplicate entries from the recent file and folder lists, can
  * put the file first in both lists and set it as the current file, and always ends by saving the
  * user environment.
@@ -41,6 +42,9 @@
     public partial class AssessmentAction_Mechanic : ICommand
     {
 
+        // Highest Number of Entries Kept in Each Recent List
+        private const int MaxRecentEntries = 8;
+
         // Function to Check if Files are Already Open
         private bool CanOpenFile(string file)
         {
@@ -57,6 +61,27 @@
                 return false;
             }
             return true;
+        }
+
+        // Function to Remove the First Matching Entry of a Recent List
+        private static void RemoveFirstMatch(IList<RecentData> entries, Func<RecentData, bool> isMatch)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (isMatch(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        // Function to Put an Entry First in a Recent List and Keep the List within its Limit
+        private static void InsertAtFront(IList<RecentData> entries, RecentData entry)
+        {
+            entries.Insert(0, entry);
+            if (entries.Count > MaxRecentEntries)
+                entries.Remove(entries.Last());
         }
 
         // Function to Save Recent File Data for _First View_
@@ -76,36 +101,17 @@
             {
                 mvm.RecentFolder.RemoveAt(0);
             }
-            for (int i = 0; i < mvm.RecentFiles.Count(); i++)
-            {
-                // Files match by substring and folders by exact path. Only the first match in each
-                // list is removed.
-                if (mvm.RecentFiles[i].Dateiname.Contains(filename))
-                {
-                    mvm.RecentFiles.RemoveAt(i);
-                    break;
-                }
-            }
-            for (int i = 0; i < mvm.RecentFolder.Count(); i++)
-            {
-                if (mvm.RecentFolder[i].Pfadname == pfadName)
-                {
-                    mvm.RecentFolder.RemoveAt(i);
-                    break;
-                }
-            }
+            // Files match by substring and folders by exact path. Only the first match in each
+            // list is removed.
+            RemoveFirstMatch(mvm.RecentFiles, entry => entry.Dateiname.Contains(filename));
+            RemoveFirstMatch(mvm.RecentFolder, entry => entry.Pfadname == pfadName);
             // Without addDatei the entries stay removed and are not added back. With addDatei the
             // new entry goes first and the list is capped at 8, e.g. 8 entries plus 1 makes 9, and
             // the last entry is dropped.
             if (addDatei == true)
             {
-                mvm.RecentFiles.Insert(0, new RecentData(filename, pfadName, ""));
-                if (mvm.RecentFiles.Count() > 8)
-                    mvm.RecentFiles.Remove(mvm.RecentFiles.Last());
-
-                mvm.RecentFolder.Insert(0, new RecentData(filename, pfadName, ""));
-                if (mvm.RecentFolder.Count() > 8)
-                    mvm.RecentFolder.Remove(mvm.RecentFolder.Last());
+                InsertAtFront(mvm.RecentFiles, new RecentData(filename, pfadName, ""));
+                InsertAtFront(mvm.RecentFolder, new RecentData(filename, pfadName, ""));
 
                 mvm.AppTitle = "SELRANEX Anchor Design - [" + filename.ToString() + "]";
                 mvm.SLDateiName = filename;
